The gathering results screen pays out experience one point every third frame and keeps Accept disabled until the last point is in. A result worth several hundred points therefore holds the player for many seconds with nothing to do. The count should take at most sixty steps whatever the amount, while results of sixty points or fewer keep today's pace. Pressing Accept during the count should pay out the rest at once, and the next press should collect the loot. No experience may be lost. If one payout crosses several ratings, a single level-up message for the rating reached is enough.

The wait comes from Update. Once Root.Frames is above 90, every frame divisible by three awards exactly one point, and only when experienceCount is already zero does the same branch set accept.Disabled to False. The length of the screen is therefore a straight multiple of the experience, and the player has no way to shorten it through Accept.

Some numbers make the cost clear, assuming the frame counter runs on without interruption. With 30 experience the first point lands on frame 93, the last on frame 180, and Accept opens on frame 183. That is a pleasant little count. With 600 experience the last point lands on frame 1890 and Accept opens on frame 1893. At sixty frames a second that is over half a minute, and the header says the screen steps through every remaining result, so a player with several pending pays that wait for each one.

There are two separate needs here. The count has to stop growing with the amount, and the player has to be able to say that they have seen enough. Bounding the count alone still forces a wait on every result, and a press alone leaves the unhurried player staring at a bar for half a minute. I want both, built on the same award routine so there is only one place where points move from the pending total into the sim's levelling.

For the pace I keep the 90 frame delay and the three frame interval, and vary the size of each step instead. A step is the pending amount divided by sixty, rounded up. For 30 experience that gives (30 + 59) / 60, which is 1 in integer division, so the points land on the same frames as now. For 600 it gives 10, so sixty steps run from frame 93 to frame 270. Shortening the interval is the other obvious lever, but it bottoms out at one point per frame, and 600 points would still take 600 frames.

Rounding up has one slightly odd consequence. 60 points take sixty steps of one, while 61 points take thirty-one steps, thirty of two and a last one of one, so the larger result finishes sooner. Spreading the remainder evenly would need a fractional accumulator. I don't think a count that is briefly quicker than its neighbour deserves that, since the promise is an upper limit and the limit holds for every amount.

The last step needs care because it can be bigger than what is left. In the 61 case the thirty-first step asks for two points with one pending. The award routine takes the smaller of the requested points and experienceCount, so the sim never receives more than the result holds and the counter never goes below zero. That also makes a step with nothing pending harmless: it adds nothing and the rating compares equal.

Inside the routine I still call AddXPForLocation with a single point, in a loop, rather than passing the whole step. The present lines only ever pass 1, and whether a larger amount carries over a rating threshold correctly is something I would have to check elsewhere. Looping keeps the levelling code on the path it already takes, and a few hundred calls on one button press are cheap.

Level-ups are where bigger steps change something the player can see. Today the rating is compared around each point, so every rating gained opens its own PopupTextMessage. With a whole payout in one go, comparing per point could open several popups in the same frame, probably stacked on each other. I compare the rating before and after the batch and open one popup with the rating reached. A count that moves one point per step still announces each rating separately, because each step is its own batch.

Accept then has two meanings. While experience is pending and GatherLevel returns something, a press awards everything left and returns without touching the items. Otherwise it goes on to collect the loot as before. For the 600 point result, a press on frame 120 finds ten steps done and 500 points pending, pays those 500 immediately, and leaves the screen open with a settled bar. The next press collects.

The check on GatherLevel matters for a sim that is not in the permanent lookup. In that case Update enables Accept at once and experienceCount never drains, because there is nobody to pay. Testing only the counter would send Accept into the award routine with no levelling object to call. With both conditions the press goes straight to collecting, which is what such a result does today.

I don't enable Accept from frame one for sims that are in the lookup. The constructor leaves it disabled, and I open it on the first award step, frame 93. That keeps the opening delay intact, so a leftover press from the previous screen does not swallow the count before it has begun. It also means a result with zero experience opens Accept on exactly the frame it does now. I leave the hint's UI_Accept label alone, since a different caption would need a text entry that may not exist, and the cancel setting beside it stays as it is.

The bar has a small fault that larger steps would make more noticeable. Update sets its value before the award and its maximum after it, so on the frame a rating changes, the value is measured from the old threshold and the maximum from the new one. I bring both into one method that runs after the award and reads the previous threshold once. Accept calls it too, because if a level-up popup holds up this screen's updates, the bar behind it would otherwise keep showing the state from before the payout.

The debug key has to follow the same rules. It adds 100 points when the counter is empty, and if it only raised the counter it would keep the step size worked out for the original result. I route it and the constructor through one method that adds the amount and recomputes the step, so 100 debug points go out two at a time over fifty steps. Accept is already open by then, and under the new rule a press pays those points out instead of dropping them.

Tests should pin the arithmetic and the two meanings of Accept. Amounts of 0, 1, 60, 61 and 600 should give zero, one, sixty, thirty-one and sixty paying steps, with the sim's total rising by exactly the result's experience each time. A press in mid-count should leave the counter at zero, store no items and keep the screen open, and a second press should collect once. A payout crossing two ratings should open one popup carrying the higher one, and a sim missing from the lookup should collect on the first press. Comments that still describe a one-point count, or Accept waiting for zero, need rewording alongside.

@@ -1,11 +1,12 @@
 /*
  * Shows the first pending gathering result from the save data as a scroll panel, then feeds its
- * experience into the gathering sim's levelling one point at a time. Open removes the result from
- * the list before building the screen, so each result is shown once. Accept banks the items,
- * closes this root and calls Open again, which steps through the remaining results until the list
- * is empty. Update keeps the blue bar in step with progress toward the next rating. It enables
- * Accept only once the pending experience reaches zero, or at once if the sim is not in the
- * permanent lookup.
+ * experience into the gathering sim's levelling in steps, sized so that the count never needs more
+ * than MaxAwardSteps of them. Open removes the result from the list before building the screen, so
+ * each result is shown once. Accept pays out any experience that is still pending. With none left
+ * it banks the items, closes this root and calls Open again, which steps through the remaining
+ * results until the list is empty. Update keeps the blue bar in step with progress toward the next
+ * rating. It enables Accept on the first award step, or at once if the sim is not in the permanent
+ * lookup.
  */
 using Microsoft.Xna.Framework;
 using MonoProtoFramework;
@@ -24,6 +25,19 @@
 	class GatheringLoot : UIElementBase
 	{
 		private const string SpriteGroup = "Combat/UI/End";
+		/// <summary>
+		/// Frames that pass before the first experience is awarded, so the scroll can open first.
+		/// </summary>
+		private const int AwardDelayFrames = 90;
+		/// <summary>
+		/// Frames between two award steps.
+		/// </summary>
+		private const int AwardIntervalFrames = 3;
+		/// <summary>
+		/// Upper limit on the number of award steps. Results worth more than this many points
+		/// award several points per step instead of taking longer.
+		/// </summary>
+		private const int MaxAwardSteps = 60;
 		UIElementBase mainPanel;
 		/// <summary>
 		/// Kept so that Update and Accept read the same result that built the layout, even though
@@ -32,10 +46,14 @@
 		private GatheringResult result;
 		Bar experience;
 		/// <summary>
-		/// Experience still to award. Update counts it down by one per tick, and Accept stays
-		/// disabled until it reaches zero.
+		/// Experience still to award. Update counts it down by pointsPerStep on each award step,
+		/// and Accept pays out all of it at once.
 		/// </summary>
 		int experienceCount;
+		/// <summary>
+		/// Points awarded on each step. QueueExperience works it out from the pending total.
+		/// </summary>
+		int pointsPerStep;
 		UI_ControlHint accept;
 		#region Public
 
@@ -56,7 +74,7 @@
 		public GatheringLoot(UIElementBase parent, GatheringResult result) : base(parent)
 		{
 			this.result = result;
-			experienceCount = result.experience;
+			QueueExperience(result.experience);
 			// The edge sprites and the main panel switch to taller art when enemies were defeated,
 			// which leaves room for the row of enemy counters. The item grid position further down
 			// follows the same switch.
@@ -121,13 +139,34 @@
 			Root.CloseOnCancel = UIRoot.CloseStyles.Remove;
 			accept = new UI_ControlHint(Root, UIRoot.Corners.BottomRight, "UI_Accept", UIManagerBase.Actions.Accept);
 			accept.Activated += Accept;
-			// Accept starts disabled, and Update enables it once all the experience has been
-			// awarded.
+			// Accept starts disabled, and Update enables it when the experience starts to count,
+			// so that a press can finish the count early.
 			accept.Disabled = DisabledValues.True;
 		}
 
 
+		/// <summary>
+		/// The first press during the count pays out the remaining experience and keeps the screen
+		/// open. Once nothing is pending, a press collects the loot.
+		/// </summary>
 		private void Accept()
+		{
+			// A sim outside the permanent lookup can't receive the experience, so its count never
+			// drains and the loot is collected straight away.
+			if (experienceCount > 0 && GatherLevel() != null)
+			{
+				AwardExperience(experienceCount);
+				// Refreshed here as well, so the bar is right behind a level-up popup.
+				UpdateBar();
+				return;
+			}
+			CollectLoot();
+		}
+
+		/// <summary>
+		/// Banks the items and brass, closes this screen and moves on to the next pending result.
+		/// </summary>
+		private void CollectLoot()
 		{
 			int numItems = 0;
 			int brass = 0;
@@ -165,52 +204,80 @@
 			// which lets the level-up path run again.
 			if (BaseGame.IsDebugEnabled && experienceCount == 0 && BaseGame.IsKeyJustDown(Microsoft.Xna.Framework.Input.Keys.OemPlus))
 			{
-				experienceCount += 100;
-			}
-			var loc = (GatherLocation)result.gatherLocation;
-			if (GatherLevel() != null)
-			{
-				// The bar shows progress inside the current rating. Its value is the total
-				// location XP minus the threshold of the previous rating, and its max is the next
-				// threshold minus that same previous threshold.
-				experience.Set(GatherLevel().XPProgress[loc] - GatherLevel().GetPreviousMaxAmountToRating(loc));
+				QueueExperience(100);
 			}
 			if (SimManager.PermanentSimLookup.ContainsKey(result.simId))
 			{
-				// Nothing is awarded for the first 90 frames, then one point every third frame.
-				// For example, 30 experience takes a further 90 frames.
-				if (Root.Frames > 90 && Root.Frames % 3 == 0)
-				{
+				// Nothing is awarded during the opening delay, then one step every third frame.
+				// For example, 30 experience takes 30 steps of one point, and 600 experience takes
+				// 60 steps of ten.
+				if (Root.Frames > AwardDelayFrames && Root.Frames % AwardIntervalFrames == 0)
+				{
+					accept.Disabled = DisabledValues.False;
 					if (experienceCount > 0)
 					{
-						int old = GatherLevel().GetRatingForLocation(loc);
-						GatherLevel().AddXPForLocation(loc, 1);
-						experienceCount--;
-						// A rating that changed after adding one point means a level was gained,
-						// so a popup shows the new rating.
-						if (old != GatherLevel().GetRatingForLocation(loc))
-						{
-							PopupTextMessage.OpenGatheringLevelUp(loc, GatherLevel().GetRatingForLocation(loc));
-						}
+						AwardExperience(pointsPerStep);
 					}
-					else
-					{
-						accept.Disabled = DisabledValues.False;
-					}
 				}
 			}
 			else
 			{
 				accept.Disabled = DisabledValues.False;
 			}
-			if (GatherLevel() != null)
-			{
-				experience.SetMax((int)GatherLevel().GetMaxAmountToRating(loc) - GatherLevel().GetPreviousMaxAmountToRating(loc));
-			}
-		}
-		/// <summary>
-		/// Returns null when the sim id is not in the permanent lookup. The bar updates check for
-		/// this before using the result.
+			UpdateBar();
+		}
+		/// <summary>
+		/// Adds to the pending experience and sizes the steps so that the whole of it is awarded
+		/// within MaxAwardSteps.
+		/// </summary>
+		private void QueueExperience(int amount)
+		{
+			experienceCount += amount;
+			// Rounded up, so a remainder makes the steps larger rather than adding another one.
+			pointsPerStep = (experienceCount + MaxAwardSteps - 1) / MaxAwardSteps;
+		}
+		/// <summary>
+		/// Moves up to the given number of points from the pending experience into the sim's
+		/// levelling. Only valid while GatherLevel returns a value.
+		/// </summary>
+		private void AwardExperience(int points)
+		{
+			var loc = (GatherLocation)result.gatherLocation;
+			GatherLevelling levelling = GatherLevel();
+			int old = levelling.GetRatingForLocation(loc);
+			// The last step can be larger than what is left.
+			points = Math.Min(points, experienceCount);
+			for (int i = 0; i < points; i++)
+			{
+				levelling.AddXPForLocation(loc, 1);
+			}
+			experienceCount -= points;
+			// However many ratings these points crossed, one popup shows the rating reached.
+			int rating = levelling.GetRatingForLocation(loc);
+			if (old != rating)
+			{
+				PopupTextMessage.OpenGatheringLevelUp(loc, rating);
+			}
+		}
+		/// <summary>
+		/// Shows progress inside the current rating. The max is the next threshold minus the
+		/// threshold of the previous rating, and the value is the total location XP minus that
+		/// same previous threshold.
+		/// </summary>
+		private void UpdateBar()
+		{
+			GatherLevelling levelling = GatherLevel();
+			if (levelling != null)
+			{
+				var loc = (GatherLocation)result.gatherLocation;
+				var previousMax = levelling.GetPreviousMaxAmountToRating(loc);
+				experience.SetMax((int)levelling.GetMaxAmountToRating(loc) - previousMax);
+				experience.Set(levelling.XPProgress[loc] - previousMax);
+			}
+		}
+		/// <summary>
+		/// Returns null when the sim id is not in the permanent lookup. Accept and UpdateBar check
+		/// for this before using the result.
 		/// </summary>
 		private GatherLevelling GatherLevel()
 		{
